The tooltip manager only keeps one flat set of wanted tooltip types. When a menu opens a sub menu on top of itself, the sub menu has to clear the set and add its own types. On closing, the parent menu's tooltips are gone, and the parent has to know and rebuild its whole list. Please add a way to save the current set before a nested menu takes over and restore it exactly afterwards, with nesting to any depth. Also add a way to drop all saved sets when the menu flow is left. Call them PushToolTips, PopToolTips and ClearSavedToolTips.

Today the manager holds one list, currentToolTips, which it uses as a set. ClearToolTips empties it and SetTooltip adds or removes one type. Each OnUpdate shows the UI parent when the list is non-empty and switches every prefab entry by whether its type is in the list. Nothing remembers an earlier state. The usage elsewhere in the program shows the typical pattern. A screen sets ValueAdjustLeftRightMenuUpDown, then calls ClearToolTips and sets MoveUDLRAndSelect for the next context. When control goes back to the first context, the old set has to be rebuilt by hand, type by type. The code that closes a sub menu usually does not know what its parent wanted.

What fits this is a stack of saved sets on the instance. PushToolTips stores a copy of currentToolTips. PopToolTips replaces currentToolTips with the most recently stored copy. A stack rather than a single saved slot matters because menus nest: a pause menu opens options, and options opens a confirm dialog. Each level pushes on the way in and pops on the way out. Stack<T> lives in System.Collections.Generic, which the file already imports, so no new using is needed.

Push copies the list with new List<...>(currentToolTips) rather than storing the reference. Later SetTooltip calls mutate currentToolTips in place. A shared reference would make the saved state change along with the live one. On pop I can assign the popped list straight to currentToolTips. That list is a private copy made at push time, and nothing else holds it, so handing ownership to the live field is safe. It also avoids a second copy. The field is not readonly, so the assignment is allowed.

Nearly every push is followed by "and now show nothing but my own hints". So PushToolTips takes an optional clearCurrent flag that defaults to true and empties the live set after saving it. Passing false keeps the current types, for a dialog that only adds one hint on top of its parent. I considered making callers always call ClearToolTips after pushing. The default saves a line at almost every call site. An optional parameter also keeps a plain PushToolTips() call readable.

PopToolTips returns bool. It returns false and leaves currentToolTips untouched when nothing is saved. Throwing on an empty stack, as Stack.Pop does, would be harsh in menu code where a close can run twice. Silently clearing the set would hide the mismatch. The return value lets a caller notice an unbalanced pop if it cares, and callers that do not care can ignore it.

Push and pop both go through EnsureAlive, like ClearToolTips and SetTooltip. This keeps the rule that the first call into the manager creates it and tries to load the prefab. Pop then checks savedToolTips.Count == 0 before popping. ClearSavedToolTips is different. If the instance does not exist yet, nothing can have been saved. Creating the manager and loading the prefab just to clear an empty stack would be odd, so it uses the same instance != null test that OnStaticUpdate uses. It only forgets the saved sets and leaves the current set alone. That suits leaving a menu flow: scene code can call ClearSavedToolTips and then ClearToolTips or SetTooltip as it likes.

An example under the current lines: with {MoveUDLRAndSelect} wanted, a sub menu calls ClearToolTips and sets ValueAdjustLeftRightMenuUpDown, giving {ValueAdjustLeftRightMenuUpDown}. When it closes, the best it can do is ClearToolTips, leaving {} and no hints until the parent re-sets its own. Under the new lines, the sub menu calls PushToolTips(), so the stack holds [{MoveUDLRAndSelect}] and the live set is {}. It sets its type, giving {ValueAdjustLeftRightMenuUpDown}. On close, PopToolTips() returns true, the live set is {MoveUDLRAndSelect} again and the stack is empty. A second PopToolTips() returns false and the set stays {MoveUDLRAndSelect}. With PushToolTips(false) from {MoveUDLRAndSelect}, the live set is still {MoveUDLRAndSelect} after the push. Adding MenuUDAndSelect then gives two types, and popping returns to one.

Nothing else in the manager has to change. OnUpdate and UpdateToolTipData read currentToolTips through the field on every frame. After a pop they pick up the restored list on the next update without extra work. ClearToolTips and SetTooltip keep their exact behaviour. Existing callers see no difference unless they call the new methods. The header comment currently says the first ClearToolTips or SetTooltip call creates the manager, which would become incomplete, so I extend it to name the new entry points and describe the stack. I also add a line to the short usage comment above the class.

A test should pin down several things. Pushing copies rather than aliases: mutate after the push, pop, and check the old contents. The default push clears and push(false) does not. Nested push and pop restore in reverse order. Popping an empty stack returns false without changing the set. ClearSavedToolTips makes the next pop return false while the current set survives. The existing test sequence of clear, set, set, unset, set and unset should keep passing unchanged.

@@ -1,8 +1,11 @@
 /*
  * Static manager, created on first use, that keeps the set of wanted tooltip types and shows the
- * matching entries of a shared tooltip prefab. The first ClearToolTips or SetTooltip call creates
- * the manager and loads, instantiates and keeps the prefab across scene loads; later calls retry
- * the load while the prefab is missing. OnStaticUpdate does nothing until the manager exists. Each
+ * matching entries of a shared tooltip prefab. The first ClearToolTips, SetTooltip, PushToolTips or
+ * PopToolTips call creates the manager and loads, instantiates and keeps the prefab across scene
+ * loads; later calls retry the load while the prefab is missing. PushToolTips saves a copy of the
+ * wanted set on a stack (clearing the live set by default) and PopToolTips restores the most recent
+ * saved copy, so nested menus can hand the tooltips back to their parent. ClearSavedToolTips forgets
+ * every saved copy. OnStaticUpdate does nothing until the manager exists. Each
  * update shows the UI parent only when some tooltip is wanted, and switches each prefab entry on
  * or off by whether its type is in the set.
  */
@@ -11,10 +14,12 @@
 
 namespace brivatia {
 // call ClearToolTips use SetTooltip and call OnUpdate from somewhere/some static time.
+// wrap nested menus in PushToolTips/PopToolTips to get the previous tooltips back on close.
 public class ToolTipManager {
 	private static ToolTipManager instance;
 
 	private List<ToolTipData.eToolTipTypes> currentToolTips = new List<ToolTipData.eToolTipTypes>();
+	private Stack<List<ToolTipData.eToolTipTypes>> savedToolTips = new Stack<List<ToolTipData.eToolTipTypes>>();
 	private ToolTipPrefab toolTipPrefabRuntime;
 
 	private const string AssetPath = "ToolTips/ToolTipsPrefab_xbox";
@@ -48,6 +53,20 @@
 	}
 
 	/// <summary>
+	/// Saves a copy of the wanted tooltip types so a later PopToolTips can bring them back, for
+	/// example when a sub menu opens on top of a menu. When clearCurrent is true the current set
+	/// is emptied afterwards, as ClearToolTips would do.
+	/// </summary>
+	public static void PushToolTips(bool clearCurrent = true) {
+		if (!EnsureAlive()) return;
+
+		instance.savedToolTips.Push(new List<ToolTipData.eToolTipTypes>(instance.currentToolTips));
+		if (clearCurrent) {
+			instance.currentToolTips.Clear();
+		}
+	}
+
+	/// <summary>
 	/// The list is used as a set: adding a type already present or removing one that is absent
 	/// changes nothing.
 	/// </summary>
@@ -64,6 +83,28 @@
 				instance.currentToolTips.Remove(toolTip);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Replaces the wanted tooltip types with the set saved by the matching PushToolTips call.
+	/// Returns false and leaves the current set untouched when nothing is saved.
+	/// </summary>
+	public static bool PopToolTips() {
+		if (!EnsureAlive()) return false;
+		if (instance.savedToolTips.Count == 0) return false;
+
+		instance.currentToolTips = instance.savedToolTips.Pop();
+		return true;
+	}
+
+	/// <summary>
+	/// Forgets every set saved by PushToolTips without touching the current one, for when the
+	/// menu flow is left entirely.
+	/// </summary>
+	public static void ClearSavedToolTips() {
+		if (instance == null) return;
+
+		instance.savedToolTips.Clear();
 	}
 
 	public static void OnStaticUpdate(float elapsed) {
